Each standard page size is spelled out in four separate spots: a private field with its dimensions, an entry in the name table, an entry in the reverse table, and the public property. Nothing ties these together, so a new or corrected size can easily land in only some of them, and then finding a size by name and finding a name by size disagree. State each size's name and dimensions together in a single place, and have each table lookup search only once. Names, dimensions, shared instances and null results for unknown sizes must stay as they are.

The class knows eleven standard sizes, and each is described in pieces. Take A4: a private field _sizeA4 holds 595 by 842, one line in the static constructor puts that field in _sizes under "A4", another line eleven rows further down puts "A4" in _names under the field's formatted text, and a public property hands the field out. The name appears as a literal twice, and the numbers sit well away from both.

The cause of the trouble is that nothing connects these pieces. If someone adds a twelfth size and forgets the _names line, GetSize finds it while GetName returns null for the very same object. If someone copies a line and changes only the literal, "A4" can quietly point at the wrong field. The compiler accepts all of it, since each line is valid on its own.

What I want is for one statement to carry the name and the two dimensions, with both table entries following from it. A small private helper does that: Register takes the name, width and height, builds the instance, adds it to _sizes under the name, adds the name to _names under the instance's ToString text, and returns the instance. No standard size can then reach one table without the other.

The static constructor becomes eleven assignments, one per size, each storing what Register returns in the matching public property. The properties turn into auto-properties with a private setter, so the separate backing fields have no work left and go away, along with their section banner. A reader sees all the names and numbers as one compact table.

I considered keeping the fields and initialising them with Register directly, which would let the static constructor disappear. That makes correctness depend on textual order: the dictionaries have to be declared above the size fields, or Register meets a null dictionary. It also changes when the type is initialised, because a class without an explicit static constructor gets looser timing. Keeping the constructor avoids both concerns, as static field initialisers always run before its body.

Another route is to have the properties call GetSize with their own names and drop the stored references. That repeats every name once more as a literal and turns a plain read into a dictionary search, so a typo would surface as a null at run time. Storing the reference is simpler and safer.

Following A4 through: today GetSize("A4") returns the object in _sizeA4, and the A4 property returns the same field, so the two are reference equal. Afterwards Register("A4", 595, 842) creates one object, places it in _sizes and returns it into the A4 property. GetSize("A4") and A4 are again the same reference, with the same width and height.

The opposite direction works alike. A caller who builds new PageSize(595, 842) holds a different object, but its ToString text equals the key stored for A4, so GetName gives "A4" now and gives it afterwards. The key is still produced by ToString on the registered instance, so the formatting through Converter stays the single source of the text.

The two lookup methods have a smaller repetition of the same sort. GetSize asks ContainsKey and then indexes with the same key, and GetName does likewise, so each hit searches twice and each method needs a separate return for the miss. TryGetValue does the job in one search and sets its out variable to the default on a miss, which is null for both PageSize and string. For an unlisted name such as "B5" the result is therefore null before and after.

The guards ahead of those searches matter and stay put. TryGetValue throws on a null key just as ContainsKey does, so GetSize must keep returning null for a null or empty name before it touches the dictionary. GetName always searches with a string made by ToString, so a null key cannot arise there.

Duplicate handling keeps its strictness. Register uses Add rather than the indexer, so two sizes sharing a name or a formatted text still make type initialisation fail instead of one silently replacing the other. Tabloid at 792 by 1224 and Ledger at 1224 by 792 remain distinct because the width comes first in the key. The entries now go in pairwise instead of table by table, but both tables are only ever searched by key here, so insertion order has no bearing on the answers.

One subtlety is initialisation order. The size objects currently exist before the constructor body starts, whereas in the new form each property is null until its own assignment runs. That would only matter if the formatting code in Converter reached back into these properties while the first keys are being built, which is very unlikely for a number formatter but deserves a quick check. Code outside the type sees the properties only once the static constructor has finished.

For callers the public surface keeps its shape: the same eleven static properties of type PageSize, readable and not assignable from outside. The private setter is visible only inside the class, and the old private fields were not readonly either, so nothing inside the class becomes more mutable than it already is. The constructor comment that speaks of the size fields would become false, so it has to describe the dictionaries instead, and the file header gains a sentence saying where sizes are listed.

A test should pin the agreement between the directions. For each of the eleven names, GetSize(name) should be the same reference as the matching property, its Name should equal that name, and its width and height should match the expected numbers, such as 610 by 780 for Quarto. Further cases worth having are a freshly built 595 by 842 resolving to "A4", Tabloid and Ledger keeping separate names, and null coming back for a null name, an empty name, an unknown name and an unlisted size like 100 by 100.

@@ -3,7 +3,7 @@
  * dictionaries map in both directions: name to the shared instance, and formatted "width, height"
  * text back to the name. GetSize hands out the shared instances. Name and GetName look a size up
  * by its ToString text, so any instance whose formatted dimensions match an entry gets that name,
- * not just the shared objects.
+ * not just the shared objects. Each standard size is listed once, in the static constructor.
  */
 namespace Obmevel.Report
 {
@@ -24,33 +24,21 @@
         private static Dictionary<string, string> _names = new Dictionary<string, string>(25);
         static PageSize()
         {
-            // C# runs every static field initializer, including the _size fields declared further
-            // down, before this body, so none of these references are null. Dictionary.Add throws
-            // on a duplicate key, so every name and every formatted size must be distinct or type
-            // initialization fails. Ledger and Tabloid hold the same numbers swapped and still
-            // format to different keys.
-            _sizes.Add("Letter", _sizeLetter);
-            _sizes.Add("Legal", _sizeLegal);
-            _sizes.Add("Tabloid", _sizeTabloid);
-            _sizes.Add("Ledger", _sizeLedger);
-            _sizes.Add("Statement", _sizeStatement);
-            _sizes.Add("Executive", _sizeExecutive);
-            _sizes.Add("Folio", _sizeFolio);
-            _sizes.Add("Quarto", _sizeQuarto);
-            _sizes.Add("A5", _sizeA5);
-            _sizes.Add("A4", _sizeA4);
-            _sizes.Add("A3", _sizeA3);
-            _names.Add(_sizeLetter.ToString(), "Letter");
-            _names.Add(_sizeLegal.ToString(), "Legal");
-            _names.Add(_sizeTabloid.ToString(), "Tabloid");
-            _names.Add(_sizeLedger.ToString(), "Ledger");
-            _names.Add(_sizeStatement.ToString(), "Statement");
-            _names.Add(_sizeExecutive.ToString(), "Executive");
-            _names.Add(_sizeFolio.ToString(), "Folio");
-            _names.Add(_sizeQuarto.ToString(), "Quarto");
-            _names.Add(_sizeA5.ToString(), "A5");
-            _names.Add(_sizeA4.ToString(), "A4");
-            _names.Add(_sizeA3.ToString(), "A3");
+            // C# runs every static field initializer before this body, so both dictionaries exist
+            // by now. Dictionary.Add throws on a duplicate key, so every name and every formatted
+            // size must be distinct or type initialization fails. Ledger and Tabloid hold the same
+            // numbers swapped and still format to different keys.
+            Letter = Register("Letter", 612, 792);
+            Legal = Register("Legal", 612, 1008);
+            Tabloid = Register("Tabloid", 792, 1224);
+            Ledger = Register("Ledger", 1224, 792);
+            Statement = Register("Statement", 396, 612);
+            Executive = Register("Executive", 540, 720);
+            Folio = Register("Folio", 612, 936);
+            Quarto = Register("Quarto", 610, 780);
+            A5 = Register("A5", 420, 595);
+            A4 = Register("A4", 595, 842);
+            A3 = Register("A3", 842, 1190);
         }
 
         /// <summary>
@@ -84,30 +72,6 @@
             get { return GetName(this); }
         }
 
-        /*************************constants*************************/
-
-        private static PageSize _sizeLetter = new PageSize(612, 792);
-
-        private static PageSize _sizeLegal = new PageSize(612, 1008);
-
-        private static PageSize _sizeTabloid = new PageSize(792, 1224);
-
-        private static PageSize _sizeLedger = new PageSize(1224, 792);
-
-        private static PageSize _sizeStatement = new PageSize(396, 612);
-
-        private static PageSize _sizeExecutive = new PageSize(540, 720);
-
-        private static PageSize _sizeFolio = new PageSize(612, 936);
-
-        private static PageSize _sizeQuarto = new PageSize(610, 780);
-
-        private static PageSize _sizeA5 = new PageSize(420, 595);
-
-        private static PageSize _sizeA4 = new PageSize(595, 842);
-
-        private static PageSize _sizeA3 = new PageSize(842, 1190);
-
         /*************************Fields*************************/
 
         private float _width;
@@ -139,6 +103,17 @@
         }
 
         /// <summary>
+        /// Builds one standard size and enters it in both tables under the given name.
+        /// </summary>
+        private static PageSize Register(string name, float width, float height)
+        {
+            PageSize size = new PageSize(width, height);
+            _sizes.Add(name, size);
+            _names.Add(size.ToString(), name);
+            return size;
+        }
+
+        /// <summary>
         /// Returns the shared instance, so GetSize("A4") and A4 are the same reference. A null,
         /// empty or unknown name gives null instead of throwing.
         /// </summary>
@@ -146,9 +121,10 @@
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            if (_sizes.ContainsKey(name))
-                return _sizes[name];
-            return null;
+            // TryGetValue sets size to null when the name is unknown.
+            PageSize size;
+            _sizes.TryGetValue(name, out size);
+            return size;
         }
         public static string GetName(PageSize size)
         {
@@ -157,57 +133,24 @@
             // Example: new PageSize(595, 842) is a different object from A4 but formats to the
             // same key, so the result is "A4".
             string s = size.ToString();
-            if (_names.ContainsKey(s))
-                return _names[s];
-            return null;
+            string name;
+            _names.TryGetValue(s, out name);
+            return name;
         }
         /// <summary>
         /// These properties return the same shared instances that the static constructor put in the
         /// tables.
         /// </summary>
-        public static PageSize Letter
-        {
-            get { return _sizeLetter; }
-        }
-        public static PageSize Legal
-        {
-            get { return _sizeLegal; }
-        }
-        public static PageSize Tabloid
-        {
-            get { return _sizeTabloid; }
-        }
-        public static PageSize Ledger
-        {
-            get { return _sizeLedger; }
-        }
-        public static PageSize Statement
-        {
-            get { return _sizeStatement; }
-        }
-        public static PageSize Executive
-        {
-            get { return _sizeExecutive; }
-        }
-        public static PageSize Folio
-        {
-            get { return _sizeFolio; }
-        }
-        public static PageSize Quarto
-        {
-            get { return _sizeQuarto; }
-        }
-        public static PageSize A5
-        {
-            get { return _sizeA5; }
-        }
-        public static PageSize A4
-        {
-            get { return _sizeA4; }
-        }
-        public static PageSize A3
-        {
-            get { return _sizeA3; }
-        }
+        public static PageSize Letter { get; private set; }
+        public static PageSize Legal { get; private set; }
+        public static PageSize Tabloid { get; private set; }
+        public static PageSize Ledger { get; private set; }
+        public static PageSize Statement { get; private set; }
+        public static PageSize Executive { get; private set; }
+        public static PageSize Folio { get; private set; }
+        public static PageSize Quarto { get; private set; }
+        public static PageSize A5 { get; private set; }
+        public static PageSize A4 { get; private set; }
+        public static PageSize A3 { get; private set; }
     }
 }
